Every ranking image costs at least fifteen seconds. Once the awaited XPath matches, the generator sleeps a fixed fifteen seconds before taking the screenshot. Most pages are ready long before that, so the wait is wasted. A slow page can still be mid-render when the sleep ends, with images still loading or the layout still growing, and it gets captured anyway. The capture should happen as soon as the captured element has really finished rendering. It should never wait longer than today, and a page that never settles should still be captured, with a warning in the log.

Today `GetImage` waits up to five minutes for the type's XPath to exist. That only shows the data has arrived in the DOM. Then it calls `Thread.Sleep(15000)` and screenshots the element found by `GetElementId`. The comment above the sleep admits the cost: every call takes at least fifteen seconds. The sleep is blind in both directions. A page that has finished rendering after half a second still blocks the driver for the full time. A page whose avatars or fonts are still loading at the fifteen-second mark is captured half drawn, and nothing notices.

What the screenshot needs is to know when the element stopped changing. For the element being captured, I can check three things from the browser: the document has finished loading, the web fonts have finished loading, and every `img` inside the element reports `complete`. Even then the layout can still be moving, for example when a late image gives a row its final height. So I also want the element's bounding box to be the same on two polls in a row.

The code already shows a way to wait on a condition: `WebDriverWait` with `wait.Until`. I will reuse that rather than a hand-made loop with `Thread.Sleep`. I set the wait's `PollingInterval` to a short value and pass a lambda that runs a small script through `IJavaScriptExecutor`. The script takes the element id as its argument. It returns null while the document, the fonts or any image inside the element is not ready. Otherwise it returns the element's width and height joined with an "x". In C#, the lambda remembers the previous result and reports success only when the current result is non-null and equal to it. One round trip per poll checks everything, and comparing strings avoids pulling in `System.Drawing` just to compare sizes.

I thought about keeping a shorter fixed sleep, such as five seconds. That keeps the same blindness with a different number. I also considered polling only `document.readyState`, but that turns complete before images added by script have loaded, and a ranking page likely builds its list client-side after the XPath data appears. Looking only at the images inside the element, not the whole document, also means an unrelated tracking pixel elsewhere on the page cannot hold up the capture.

The upper bound matters more than the fast path. The settle wait gets a timeout of fifteen seconds, the same length as the old sleep, so no call becomes slower than today apart from the cost of the script calls. When the timeout passes, I catch `WebDriverTimeoutException`, log a warning with the element id and the limit, and carry on to the screenshot. A never-settling page therefore ends up exactly as it does now, captured after fifteen seconds. The only difference is that the log now says so. I must not let that exception escape. Callers today get a timeout exception only from the XPath wait, and that should stay true.

One case will always fall back to the timeout. If the page marks images with `loading=lazy` and some sit outside the viewport, they may never report `complete`, so the wait runs its full fifteen seconds. That is no worse than the current sleep. A broken image counts as `complete` in browsers, so a dead avatar link does not stall the wait. Browsers without `document.fonts` skip the font check because the script tests for it first. If the element is missing, for example after a re-render swapped it out, the script returns null and the wait keeps polling.

Take a Card request for ranking "r9". The page is ".../seo.user.ranking/r9" and the captured element is "ranking-container". Suppose the items are loaded and every image is complete as soon as the XPath matches. The first poll returns something like "600x400" and the poll half a second later returns the same, so the screenshot happens after roughly half a second instead of fifteen. For a Post page, the captured element is "global-container". Suppose one image there finishes at about three seconds and the box grows when it does. The polls return null until then, then two identical sizes, so the capture happens at around three and a half seconds with the final layout. Under the current code both cases take fifteen seconds.

Beyond the new wait, a few other pieces need updating. The settle timeout, the polling interval and the script go at class level as private static readonly members next to the container field. The new private method `WaitForRenderToSettle` sits below `GetImage` and logs through `_logger` as the rest of the class does. The comment that promises a fixed fifteen-second wait is now false and has to say the wait is bounded instead. The header comment describing the flow should mention the settle step. I will add an info log before the wait, in the same style as the existing "launch page" message.

Nothing visible to callers changes in signature or result. `GetImage` still returns the source URL, still throws the same exception for an empty source, and still uploads through `SaveFileByFtp`. The Unity registration of `IUserRankingImageGenerator` to this class needs no change, because the constructor is untouched. The `System.Threading` import stays in place even if nothing else in the file uses it after this.

To test this, I would point the driver at a local page whose image or element size changes after a delay. The screenshot should not happen before the last change plus one poll interval. A page that resizes itself forever should produce the warning and a screenshot close to the fifteen-second limit, not an exception. A page that is ready at once should finish well under a second after the XPath matches.

One risk is a page that keeps resizing by a fraction of a pixel, for example from animations. It would never settle and always hit the limit. That is the same cost as today, and the warning makes it easy to find, so I accept it rather than rounding the sizes.

@@ -3,7 +3,10 @@
  * over FTP, returning the image URL. The generator type picks four things: the page URL, the XPath
  * to wait for, the element id to capture, and the "full" or empty suffix given to the local image
  * recorder. The screenshot service saves through that recorder. The bytes are then downloaded from
- * the returned URL and sent over FTP by the same recorder.
+ * the returned URL and sent over FTP by the same recorder. Before the screenshot, the generator waits
+ * until the captured element has settled: the document and its fonts are loaded, every image inside
+ * the element is complete, and its size is unchanged across two polls. This wait never runs longer
+ * than the settle timeout, and if the timeout passes the screenshot is taken anyway.
  */
 using System;
 using System.Configuration;
@@ -31,6 +34,30 @@
         /// resolve the recorder and the screenshot service.
         /// </summary>
         protected IUnityContainer _container;
+
+        /// <summary>
+        /// Upper bound of the render settle wait. It matches the fixed delay that was used before, so
+        /// a page that never settles costs no more than it did.
+        /// </summary>
+        private static readonly TimeSpan RenderSettleTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan RenderPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Returns null while the element is missing, the document or its fonts are still loading, or
+        /// an image inside the element is incomplete. Otherwise it returns the element's size as
+        /// "width x height", so two equal results in a row mean the layout has stopped moving.
+        /// </summary>
+        private static readonly string RenderStateScript = @"
+            var root = document.getElementById(arguments[0]);
+            if (!root || document.readyState !== 'complete') return null;
+            if (document.fonts && document.fonts.status !== 'loaded') return null;
+            var images = root.getElementsByTagName('img');
+            for (var i = 0; i < images.length; i++) {
+                if (!images[i].complete) return null;
+            }
+            var rect = root.getBoundingClientRect();
+            return rect.width + 'x' + rect.height;";
 
         public UserRankingImageGenerator(ILogger logger)
         {
@@ -61,9 +88,11 @@
                 WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromMinutes(5));
 
                 wait.Until(ExpectedConditions.ElementExists(By.XPath(pattern)));
-                // After the element appears, the code waits a fixed 15 seconds before the
-                // screenshot, so every call takes at least that long.
-                Thread.Sleep(15000);
+                // After the element appears, the code waits until the captured element has settled,
+                // but never longer than RenderSettleTimeout, so a ready page is captured at once and a
+                // page that never settles is captured no later than before.
+                _logger.Info($"wait for {elementId} to settle");
+                WaitForRenderToSettle(driver, elementId);
                 var element = driver.FindElementById(elementId);
                 // The ParameterOverride name "logger" has to match the constructor parameter name
                 // of the resolved type, or Unity does not apply it.
@@ -82,6 +111,33 @@
                 }
             }
             return src;
+        }
+
+        /// <summary>
+        /// Polls the page until the element with the given id reports the same non-null render state
+        /// twice in a row. A timeout is logged as a warning and swallowed, so the caller always goes on
+        /// to the screenshot.
+        /// </summary>
+        private void WaitForRenderToSettle(IWebDriver driver, string elementId)
+        {
+            var executor = (IJavaScriptExecutor)driver;
+            string previousState = null;
+            var wait = new WebDriverWait(driver, RenderSettleTimeout) { PollingInterval = RenderPollInterval };
+            try
+            {
+                wait.Until(d =>
+                {
+                    var state = executor.ExecuteScript(RenderStateScript, elementId) as string;
+                    var settled = state != null && state == previousState;
+                    previousState = state;
+                    return settled;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                _logger.Warn(
+                    $"{elementId} did not settle within {RenderSettleTimeout.TotalSeconds} seconds, taking the screenshot anyway");
+            }
         }
 
         private static string GetSeoPage(string rankingId, SeoUserRankingImageGeneratorType type)
